When an obstacle spec carries an error margin that is negative, NaN or infinite, the box built from it gets a margin of 0 on that axis. Nothing on the box says so, and it looks exactly like one whose position is known without error. A caller should be able to tell from the box which axes had their margin replaced, so that a bad measurement is not taken for a precise one. The margins, centre and sizes must stay as they are now. It is acceptable that this information shows up when boxes are compared or printed.

FromSpec turns an obstacle spec into a box and passes each of the three error values through the local function E. E returns the larger of 0 and the value when the value is finite, and 0 otherwise. That is a sensible defence, because a NaN margin would poison any arithmetic done with it later. The trouble is that the substitution is silent: the constructor call receives only the cleaned numbers, and the fact that one of them was invented here is lost at that point.

This matters because 0 is also a legitimate margin. It is the default for ErrorZ on the record, and it reads as a claim that the position on that axis is exact. Infinity or NaN in a spec says nearly the opposite, namely that the error is unbounded or was never worked out. The code that builds relations attaches a CookieCutterRelationError only when some error is present and passes null otherwise, so an obstacle with a broken margin probably ends up reported as having no error at all.

Take a spec with ErrorX 1.5, ErrorY NaN and ErrorZ -2. Today the box holds 1.5, 0 and 0, and nothing separates it from the box for a spec that really gives 1.5, 0 and 0. With the new member the numbers are still 1.5, 0 and 0, but ReplacedErrors is Y combined with Z. For the second spec it is None, so the two can finally be told apart.

I keep the numeric result as it is. Throwing on a bad margin, or returning null as FromSpec does when Known is false, would drop an obstacle that has a usable centre and size, which is worse than keeping it with a doubtful margin. Passing NaN or infinity through would move the problem into every consumer of the box. Recording the substitution leaves the decision to whoever reads the box and takes nothing away from those who do not care.

For the shape of the record I choose a flags enum with None, X, Y and Z instead of a single boolean. The margins are per axis, and a caller checking a flat cut may be indifferent to a bad Z margin while a bad X margin matters a great deal. Three booleans would carry the same information but would be clumsier to combine and to pass along. A small method, HasReplacedError, answers the common question for one axis or for several at once and is true when any of the axes passed in was replaced.

The information goes into an init property in the record body, not into another positional parameter. Extending the positional list would change the constructor and the generated deconstruction, and so could break code that takes a box apart. The property defaults to None, so a box created directly through the constructor behaves as if its margins were given on purpose, which is right, since no substitution happens on that path. A box copied using a with expression keeps the record of the original conversion, even if the copy sets a new margin; the caller can reset the property in the same expression.

There is one visible side effect. Because this is a record, the new property takes part in equality and in the printed text. Two boxes with identical numbers compare unequal if one of them had a margin replaced, which I consider correct because they no longer mean the same thing. The printed form of every box gains the extra property. Whether any code compares that text literally still has to be checked, though I think it unlikely.

The condition for marking an axis has to agree with E. A second local function, R, returns None when the value is finite and at least 0, and the axis otherwise. Zero itself is therefore not marked, and neither is negative zero, since it compares equal to 0. Every negative finite value, NaN and both infinities are marked, and those are precisely the inputs for which E gives 0 in place of what was supplied. I leave E alone instead of making it record the axis as it goes, so that both functions stay static and free of captured state.

Tests should pin down the mixed example above, checking both the three margins and the recorded axes. They should also cover a spec whose margins are all 0, which must give None, and one spec each for positive and negative infinity. For HasReplacedError, a query for X combined with Y on a box where only Y was replaced must be true, a query for X alone must be false, and a query for None must be false. A box built straight from the constructor should report None.

@@ -2,7 +2,8 @@
  * Defines the data shapes for obstacle checks: an obstacle box stored as a centre, half extents
  * and non-negative error margins, and a relation record that groups intervals by category
  * alongside the layer references used and an optional per-axis error. FromSpec is the only
- * conversion shown, turning an obstacle spec into a box.
+ * conversion shown, turning an obstacle spec into a box. The box also records the axes whose
+ * error margin was unusable in the spec, so a replaced margin is not mistaken for an exact one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 namespace TorviNia.Geometry.Templates.CookieCutter
 {
+    /// <summary>
+    /// Axes of an obstacle box, combined to say which error margins are meant.
+    /// </summary>
+    [Flags]
+    public enum CookieCutterErrorAxes
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+    }
+
     /// <summary>
     /// 障害物 box。
     /// </summary>
@@ -25,8 +38,22 @@
         double ErrorZ = 0)
     {
         /// <summary>
+        /// Axes whose error margin was negative, NaN or infinite in the spec and is held as 0 here.
+        /// None for a box built without FromSpec, unless an initializer sets it otherwise.
+        /// </summary>
+        public CookieCutterErrorAxes ReplacedErrors { get; init; } = CookieCutterErrorAxes.None;
+
+        /// <summary>
+        /// True when the margin of at least one of the given axes was replaced, so X | Y is true
+        /// for a box where only Y was replaced.
+        /// </summary>
+        public bool HasReplacedError(CookieCutterErrorAxes axes) =>
+            (ReplacedErrors & axes) != CookieCutterErrorAxes.None;
+
+        /// <summary>
         /// Returns null for a spec whose Known flag is false; otherwise it halves the full sizes,
-        /// so W = 4 gives HalfX = 2.
+        /// so W = 4 gives HalfX = 2. Error margins that cannot be used become 0 and their axes
+        /// are listed in ReplacedErrors.
         /// </summary>
         public static CookieCutterObstacleBox? FromSpec(TorviNia.Core.Templates.CookieCutterObstacleSpec spec)
         {
@@ -41,6 +68,11 @@
             // and 1.5 stays 1.5.
             static double E(double v) => double.IsFinite(v) ? Math.Max(0, v) : 0;
 
+            // Gives the axis when E replaces the value, and None when the value is kept; a margin
+            // of 0 counts as kept.
+            static CookieCutterErrorAxes R(double v, CookieCutterErrorAxes axis) =>
+                double.IsFinite(v) && v >= 0 ? CookieCutterErrorAxes.None : axis;
+
             return new CookieCutterObstacleBox(
                 spec.X,
                 spec.Y,
@@ -50,7 +82,13 @@
                 spec.D / 2.0,
                 E(spec.ErrorX),
                 E(spec.ErrorY),
-                E(spec.ErrorZ));
+                E(spec.ErrorZ))
+            {
+                ReplacedErrors =
+                    R(spec.ErrorX, CookieCutterErrorAxes.X)
+                    | R(spec.ErrorY, CookieCutterErrorAxes.Y)
+                    | R(spec.ErrorZ, CookieCutterErrorAxes.Z),
+            };
         }
     }
 
